The flight search form holds a selected origin and a selected destination, but the search contract offers no way to turn the route around. A caller who wants the opposite direction has to read both stations and reassign them by hand, respecting any custom assignment logic each time. Offer this as a single operation on any search view model. It should leave an incomplete route untouched, tell the caller whether anything happened, and require no changes from existing implementers.

The contract exposes the selected origin and destination as two independent settable properties, and beside each one a settable Action which, according to its comment, holds the logic used to assign that station. Nothing ties the pair together. Reversing a route is therefore left to each caller, and it is easy to get wrong: writing the destination into the origin before saving the old origin loses a station, and writing the properties directly may skip logic that somebody has deliberately put into the Actions.

The obvious place for the operation is a new method next to SearchFlights and RecentSearches. I decide against that because SearchViewModel implements this interface and GoSearchViewModel lists it too, so a new required member would stop them compiling until an implementation is written. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this Xamarin project. An extension method needs neither. It works entirely through members the contract already has, and it is also available through IGoSearchViewModel, which derives from this interface.

SwapStations reads both stations before it assigns anything. With origin A and destination B, a caller today has to write the exchange out; with the new method one call hands B to the origin and A to the destination, and returns true. The early read matters for a second reason: an implementation may reset the destination when the origin changes. Because the origin goes first and the destination is assigned last from the saved value, such a reset is overwritten by the right station.

For each side I use the station's Action when one is set and fall back to the plain property when it is null. That follows the comment on the Actions, and I extend that comment so that anyone supplying one knows a swap will call it too. It does rest on the Action really storing the station and doing nothing that only suits a picker, such as closing a page; that still has to be checked against the implementing class. Between the two assignments both sides briefly hold B, so any logic that rejects equal stations also deserves a look there.

An incomplete route is the main edge case. With origin A and no destination, a swap would have to push null into the origin, and custom assignment logic is probably not written to expect that. The method therefore returns false and assigns nothing unless both stations are present. The bool lets a page decide whether to animate or refresh. It does not run validation or start a search, since turning the route around and submitting it are separate decisions for the user. Dates and passenger counts are not touched either.

Tests can use a simple fake of the interface. They should pin down that A and B change places with null Actions, that supplied Actions are called once each with the opposite station, and that a missing station on either side gives false with no assignment. One more fake, whose origin assignment clears the destination, should still end with A as the destination, which fixes the order of the two calls.

@@ -3,7 +3,8 @@
  * with min and max bounds, and a round-trip choice. It also holds departure and return dates with
  * their earliest allowed values, and the selected origin and destination stations.
  * ValidateViewModel returns a bool check of the form, while SearchFlights and RecentSearches run
- * asynchronously.
+ * asynchronously. SwapStations, an extension on the contract, exchanges the selected origin and
+ * destination so that a route can be turned around without changes to the implementers.
  */
 using System;
 using System.Windows.Input;
@@ -33,7 +34,8 @@
         IStationViewModel SelectedDestinationStation { get; set; }
         /// <summary>
         /// A settable Action beside each station property lets a caller swap in the logic used to
-        /// assign that station.
+        /// assign that station. SwapStations assigns through these Actions when they are set, and
+        /// through the station properties otherwise.
         /// </summary>
         Action<IStationViewModel> SelectedDestinationStationSetter { get; set; }
         IStationViewModel SelectedOriginStation { get; set; }
@@ -51,4 +53,31 @@
         void ShowMoreOptions();
         System.Threading.Tasks.Task RecentSearches();
     }
+
+    public static class SearchViewModelStationExtensions
+    {
+        /// <summary>
+        /// Exchanges the selected origin and destination stations. Returns false and changes
+        /// nothing unless both stations are selected.
+        /// </summary>
+        public static bool SwapStations(this ISearchViewModel searchViewModel)
+        {
+            IStationViewModel origin = searchViewModel.SelectedOriginStation;
+            IStationViewModel destination = searchViewModel.SelectedDestinationStation;
+            if (origin == null || destination == null)
+            {
+                return false;
+            }
+
+            Action<IStationViewModel> assignOrigin = searchViewModel.SelectedOriginStationSetter
+                ?? (station => searchViewModel.SelectedOriginStation = station);
+            Action<IStationViewModel> assignDestination = searchViewModel.SelectedDestinationStationSetter
+                ?? (station => searchViewModel.SelectedDestinationStation = station);
+
+            // The destination goes last, so it holds even if assigning the origin resets it.
+            assignOrigin(destination);
+            assignDestination(origin);
+            return true;
+        }
+    }
 }
